Sorting the FTP listing by a column gives odd results. Sizes and change dates are ordered by their display text, so a later date can come before an earlier one and sizes come out in text order rather than by how big the files are. The "..." parent placeholder drifts away from the top, and folders and files get mixed together. Sorting should order sizes and dates by their real values and always keep the placeholder first. Folders should stay above files by default, with a switch that lets the hosting page turn this off.

Right now the grid is unbound. ListNode builds each row by hand with four cells: an icon cell holding the file name, a text cell with the localized "directory" or "file" word, a text cell with the size formatted by CalculateLength (blank for folders), and a text cell with ChangeDate.ToString(). FinishListing then re-applies whatever column and direction the user last picked, through dataGrid.Sort(dataGrid.SortedColumn, …). Nothing hooks into how rows are compared, so the grid's own sort compares the cell values. Every one of those values is a string.

That is the cause of all three symptoms. The size cell holds text made for reading, so comparing it compares characters and ignores magnitude. The date cell holds the culture's date text. With a day-first culture, 10 February renders with a leading "10" and 9 March with a leading "09", so an ascending sort puts March before February. The "..." row has no Tag and only one cell. It is just a short string that sorts wherever its characters put it. With the name column sorted descending, "..." lands below every name that starts with a letter, at the bottom of the list. Folders and files only stay together by accident.

The row data needed to fix this already exists. Every real row carries its FileNode in Tag, and the placeholder row has none. So a comparison can tell the placeholder apart, read IsDirectory, and use the node's Size and ChangeDate instead of the formatted text. The natural place for this is the grid's SortCompare event. It fires for unbound grids whenever a column sort runs. That covers FinishListing's re-sort and also a user clicking a header, which the grid handles by itself. I subscribe to it once in the constructor, guarded by a null check on the grid, because ListNode already treats a missing grid as possible.

I considered the other route the code suggests: calling dataGrid.Sort with a custom IComparer inside FinishListing. It would only cover the re-sort after a listing and not header clicks. It also does not record SortedColumn or the sort glyph, so the next FinishListing would lose the user's choice. Handling SortCompare keeps the grid's own idea of the sorted column and direction intact and only changes how two rows compare.

Inside the handler I look up both rows' Tags. If either is not a FileNode, it is the placeholder, and that row must sort first. If both are placeholders the result is zero. Next, when folders-first is on and exactly one row is a directory, the directory wins. Otherwise the comparison depends on the column. Column 2 compares sizes as numbers, counting a directory as zero because its size cell is blank. Column 3 compares ChangeDate values through System.Collections.Comparer.Default, so I don't have to assume more about its type than that it compares. Every other column, name and type, goes through Comparer.Default on the cell values. As far as I know that is what the grid does when nothing handles the event, so name and type ordering stay as they are today. When a non-name column ties, I break the tie by file name so that equal sizes or equal types come out in a predictable order.

The direction needs care. After SortCompare, the grid inverts the result for a descending sort. That is right for the value comparison, but the fixed positions must stay put in both directions. So those two results, placeholder-first and folder-first, get multiplied by -1 when dataGrid.SortOrder is Descending. This relies on the grid updating SortOrder before it starts comparing rows. I believe it does, since the sorted column and order are set ahead of the row sort, but it still has to be checked with a descending header click.

Column indices come from e.Column.Index. ListNode adds the cells in the fixed order name, type, size, date, so cell position and column position match for real rows. If someone reorders columns in the designer this would need revisiting. Display reordering through DisplayIndex does not change Index, so dragging headers at runtime is harmless.

The option itself is a public FoldersFirst property, defaulting to true because the task asks for that as the default. Changing it while a column is sorted should take effect at once, so the setter re-applies the current sort on the UI thread through SafeExecute, the same way FinishListing does. To avoid duplicating that logic, the "re-apply the existing sort" code moves out of FinishListing into a small private ApplySort, which both call. The comment about rows being added in arrival order moves with it, so it stays true. When no column has been sorted yet, nothing is re-sorted and rows keep their arrival order, exactly as now. I don't force a sort then, because that would put a sort glyph on a column the user never picked. The header comment at the top of the class describes FinishListing as resorting the grid, and I add a sentence there about how the sorting now behaves.

Two examples. Take rows for a folder "docs", files "a.txt" of 900 bytes and "b.bin" of 2048 bytes, and a "..." placeholder, sorted by the size column ascending. Today the folder's blank cell sorts as an empty string, and the two files come out in whatever order their formatted text gives, which need not follow 900 and 2048. With the change, "..." is first, "docs" second, then "a.txt" and "b.bin". The same order holds when sorting by size descending, except that the two files swap. Sorting by name descending today sends "..." to the bottom. With the change it stays on top, followed by "docs", then "b.bin" and "a.txt".

Callers are unaffected in what they pass. The page and the test both build the explorer with the same five-argument constructor, and the listing calls from FtpExplorer keep their signatures. What a user will notice is the new ordering: folders grouped above files by default, and correct size and date ordering. A page that wants the old mixing of folders and files sets FoldersFirst to false.

A test should fill the grid through ListNode with a mix of folders and files whose sizes and dates disagree with their text order, plus a placeholder. It should then sort the size and date columns in both directions and check that row 0 has a null Tag. It should also check that all directory rows come before file rows and that Size values ascend or descend as expected. Toggling FoldersFirst off with a sorted column should re-sort immediately and let folders interleave by value.

@@ -3,7 +3,9 @@
  * FtpExplorer drives it through IExplorer: Clear or StartListing empties the grid, ListNode adds
  * one row per entry, FinishListing shows and resorts the grid, and ListError marks the label with
  * the error. Every grid or label change runs inside a delegate passed to SafeExecute or to
- * Control.Invoke, which runs it on the grid's UI thread.
+ * Control.Invoke, which runs it on the grid's UI thread. Sorting by a column keeps the "..."
+ * placeholder on top, keeps folders above files unless FoldersFirst is turned off, and orders
+ * sizes and change dates by their values rather than by their display text.
  */
 using System;
 namespace AldaVio.FtpManager.Presentation
@@ -24,6 +26,25 @@
             this.imageList = imageList;
             this.imageList1 = imageList1;
             this.contextMenu = contextMenu;
+            if (this.dataGrid != null)
+                this.dataGrid.SortCompare += OnSortCompare;
+        }
+
+        /// <summary>
+        /// When true (the default), folders stay above files whichever column the listing is
+        /// sorted by. Changing it re-applies the current sort at once.
+        /// </summary>
+        public bool FoldersFirst
+        {
+            get { return foldersFirst; }
+            set
+            {
+                if (foldersFirst == value)
+                    return;
+                foldersFirst = value;
+                if (dataGrid != null && !dataGrid.IsDisposed)
+                    dataGrid.SafeExecute(new MethodInvoker(ApplySort));
+            }
         }
 
         public void Clear()
@@ -104,11 +125,68 @@
             dataGrid.SafeExecute(new MethodInvoker(() =>
             {
                 dataGrid.Visible = true;
-                // Rows were added in arrival order, so an existing sort column and direction are
-                // applied again.
-                if (dataGrid.SortedColumn != null)
-                    dataGrid.Sort(dataGrid.SortedColumn, dataGrid.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                ApplySort();
             }));
+        }
+
+        /// <summary>
+        /// Rows were added in arrival order, so an existing sort column and direction are applied
+        /// again. Without a sorted column the arrival order stays.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (dataGrid.SortedColumn != null)
+                dataGrid.Sort(dataGrid.SortedColumn, dataGrid.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+        }
+
+        private void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            FileNode node1 = dataGrid.Rows[e.RowIndex1].Tag as FileNode;
+            FileNode node2 = dataGrid.Rows[e.RowIndex2].Tag as FileNode;
+            // The grid reverses the result for a descending sort, so fixed positions are flipped
+            // beforehand to keep them in place in both directions.
+            int direction = dataGrid.SortOrder == SortOrder.Descending ? -1 : 1;
+            if (node1 == null || node2 == null)
+            {
+                // Rows without a node are the "..." placeholder and always come first.
+                e.SortResult = node1 == node2 ? 0 : (node1 == null ? -1 : 1) * direction;
+                e.Handled = true;
+                return;
+            }
+            if (foldersFirst && node1.IsDirectory != node2.IsDirectory)
+            {
+                e.SortResult = (node1.IsDirectory ? -1 : 1) * direction;
+                e.Handled = true;
+                return;
+            }
+            e.SortResult = CompareNodes(node1, node2, e.Column.Index, e.CellValue1, e.CellValue2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Column 2 compares sizes (folders count as zero) and column 3 change dates by value;
+        /// other columns compare their cell values. Ties fall back to the file name.
+        /// </summary>
+        private int CompareNodes(FileNode node1, FileNode node2, int column, object value1, object value2)
+        {
+            int result;
+            switch (column)
+            {
+                case 2:
+                    long size1 = node1.IsDirectory ? 0 : node1.Size;
+                    long size2 = node2.IsDirectory ? 0 : node2.Size;
+                    result = size1.CompareTo(size2);
+                    break;
+                case 3:
+                    result = System.Collections.Comparer.Default.Compare(node1.ChangeDate, node2.ChangeDate);
+                    break;
+                default:
+                    result = System.Collections.Comparer.Default.Compare(value1, value2);
+                    break;
+            }
+            if (result == 0 && column != 0)
+                result = System.Collections.Comparer.Default.Compare(node1.FileName, node2.FileName);
+            return result;
         }
 
         private DataGridViewCell CreateImageCell(string message, string imageKey)
@@ -150,6 +228,7 @@
         private ImageList imageList1;
         private ToolStripLabel label;
         private ContextMenuStrip contextMenu;
+        private bool foldersFirst = true;
 
     }
 }
